Language only recognises files and projects for part of what LanguageID names. FromFile reports .js, .xml, .html, .htm, .ascx, .master, .h, .hpp, .fs, .fsi, .fsx and .fsproj files as C#, and a bare "vb" or "xaml" also comes back as C#. C++ and F# have no project kind, and Basic_90, CppMe and FSharpLight are not treated like their base languages for tags and kinds. Please close these gaps, and let callers get a language's usual source extension and find the language for a project kind GUID. Unknown files must still count as C#.

FromFile takes the extension of a path, lower-cases it and runs it through a switch that can only return CSharp, Basic, Html, Cpp or Xaml. Everything else falls into the default branch, which returns CSharp. LanguageID also has JavaScript, Xml and FSharp, and no input to FromFile can produce any of them. A script file or an XML file is therefore silently treated as C#, and a caller cannot tell that answer apart from a real C# match.

The switch has a second weakness. It lists each extension both with and without the dot, for example STR_Vb as "vb" and STR_DotVb as ".vb". Path.GetExtension returns either an empty string or text that starts with a dot, so the dotless cases can never match. They suggest that a bare extension is meant to work, but it does not: for "vb" the extension is empty, the switch reaches the default, and the result is CSharp instead of Basic.

The project side has similar holes. GetProjectKind returns a GUID string for CSharp and Basic and an empty string for everything else, including Cpp, although FromFile already recognises ".vcproj" as a C++ project. Basic_90 also gets an empty kind and an empty tag, even though it is a variant of Basic and its projects are Visual Basic projects. Nothing goes from a kind back to a language, and nothing goes from a language to a file extension.

I could add more cases to the existing switches. That would mean an extension switch in FromFile, its mirror for the opposite direction, a kind switch and its mirror, and each new language would have to be added to all four. The dotless cases show how easily such lists drift away from what actually runs. I prefer one read-only array, _Files, in which each LanguageFiles entry holds the language, its project kind and its extensions. Both directions read the same entry, so they cannot disagree about which GUID or which source extension belongs to a language.

I leave the project language tags out of that array. Only three tags exist, they are matched exactly and with case, and F# has no tag that I can justify from this code. For tags, the only gap is the variants, and two extra case labels in GetProjectLanguageTag close it: Basic_90 joins Basic and CppMe joins Cpp. FSharpLight still gets an empty tag, which is the same answer as for FSharp, so that variant is already consistent with its base.

The entries need an order for their extensions, because GetFileExtension has to return exactly one. I make the first extension the usual source extension and put the project file extension last. For Html I keep ".aspx" first. It is the only Html extension that FromFile knows at present, and the constant for it is even called STR_Html, so it is the least surprising choice here. The page-related ".ascx" and ".master" follow it, and then ".htm" and ".html".

For a bare extension, FromFile checks whether Path.GetExtension gave an empty result, and in that case it looks up a dot followed by the lower-cased whole path. With "vb" the present lines give CSharp, while the new lines build ".vb" and return Basic. An ordinary path without an extension, such as "C:\a\readme", becomes ".c:\a\readme", which matches no entry and still ends as CSharp. The cost is that a file named just "vb" now counts as Visual Basic, and I accept that because the dotless constants point the same way.

A normal path shows the other change. For "site\menu.js" the present code computes ".js", finds no case and returns CSharp. The new code finds ".js" in the JavaScript entry and returns JavaScript. For "C:\a\B.VB" both versions compute ".vb" and return Basic. An unknown extension such as ".txt" leaves the loop without a match and returns CSharp, so the fallback that callers probably rely on is unchanged.

Lower-casing needs some care now. ToLower uses the current culture, and under a Turkish culture a capital I becomes a dotless i. None of the extensions matched today contains an i, so this has no effect at present, but ".FSI" would then miss ".fsi" and fall back to C#. ToLowerInvariant avoids that and gives the same result for every extension that already matched. A null path still throws a NullReferenceException, because the first lower-casing call still runs on a null string.

GetProjectKind and GetFileExtension share a private lookup, FindFiles, which first replaces Basic_90, CppMe and FSharpLight with Basic, Cpp and FSharp and then searches the array. For Basic_90, GetProjectKind returns "" under the present lines and "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}" under the new ones. CSharp and Basic keep their exact strings. None has no entry, so FindFiles returns null for it and both callers turn that into an empty string. Html, JavaScript, Xaml and Xml hold an empty kind, so they keep the empty answer that they get today.

The GUIDs for C++ and F# are the standard Visual Studio project type values, written in the same braced upper-case form as the two existing ones. FromProjectKind compares without regard to case, because a GUID is the same identifier in either case and project tooling is not consistent about it. It does not accept a GUID without braces, since every kind that this class hands out has them. An unknown kind gives None, as an unknown tag does, and not the C# fallback that suits files.

FromProjectKind has one trap that comes from the array itself. Because four entries hold an empty kind, a plain search for "" would stop at the Html entry and report Html. The method therefore returns None for a null or empty argument before it searches. The trip from Basic_90 to a kind and back ends at Basic, which fits the header's remark that a converted value can come back different. The header's statement that the classes keep no state needs a small correction, because there is now a fixed table.

For existing callers, TestLanguageService goes through GenerateCode and FromString, and I change neither of them. Callers of FromFile, GetProjectLanguageTag and GetProjectKind do see different answers, but only for inputs that fall through to a default today. Anyone who uses an empty kind to mean "not C# or Basic" would notice C++ and F# changing. I consider that unlikely, but it is worth checking across the program before this goes in.

Tests should cover every extension in the array, in both lower and upper case, with ".FSI" checked under a Turkish culture. They should check that "vb" and "xaml" resolve as bare extensions, and that an empty string, a path without an extension and ".txt" still give CSharp. For each language with an entry, passing the result of GetFileExtension to FromFile should return the same language, and for the three variants it should return the base language. Finally, the four project kinds should convert back in either case, "" and null should give None, and GetProjectLanguageTag should give Basic_90 the same tag as Basic and CppMe the same tag as Cpp.

@@ -3,8 +3,9 @@
  * project language tags and project kind GUID strings, and builds code generators from a
  * LanguageID. CodeGenHelper.GenerateCode calls CreateCodeGen, which gets parser options with a tab
  * indent from GetOptions and then picks a generator class for the same language. Both classes hold
- * only static members, keep no state and need no call order. The mappings are not all inverses of
- * each other, so a value converted one way and back can come back different.
+ * only static members, keep no state beyond one read-only table of file extensions and project
+ * kinds, and need no call order. The mappings are not all inverses of each other, so a value
+ * converted one way and back can come back different.
  */
 using System;
 using System.IO;
@@ -91,28 +92,39 @@
    }
    public class Language {
       /// <summary>
-      /// Extension and project-file strings matched by FromFile, plus the tags used by
-      /// GetProjectLanguageTag and FromProjectLanguageTag.
-      /// </summary>
-      const string STR_Cs = "cs";
-      const string STR_DotCs = ".cs";
-      const string STR_Vb = "vb";
-      const string STR_DotVb = ".vb";
-      const string STR_Html = "aspx";
-      const string STR_DotHtml = ".aspx";
+      /// Project language tags used by GetProjectLanguageTag and FromProjectLanguageTag.
+      /// </summary>
       const string STR_CSHARP = "CSHARP";
       const string STR_VisualBasic = "VisualBasic";
-      const string STR_Csproj = "csproj";
-      const string STR_Vbproj = "vbproj";
-      const string STR_DotCSProj = ".csproj";
-      const string STR_DotVBProj = ".vbproj";
-      const string STR_Cpp = "cpp";
-      const string STR_DotCpp = ".cpp";
       const string STR_VisualCpp = "VisualCpp";
-      const string STR_CPPproj = "vcproj";
-      const string STR_DotCppProj = ".vcproj";
-      const string STR_Xaml = "xaml";
-      const string STR_DotXaml = ".xaml";
+      /// <summary>
+      /// Project kind and file extensions of each language, read in both directions by the file and
+      /// project kind members below. Languages without projects of their own have an empty kind.
+      /// </summary>
+      static readonly LanguageFiles[] _Files = new LanguageFiles[] {
+         new LanguageFiles(LanguageID.CSharp, "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}", ".cs", ".csproj"),
+         new LanguageFiles(LanguageID.Basic, "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}", ".vb", ".vbproj"),
+         new LanguageFiles(LanguageID.Cpp, "{8BC9CEB8-8B4A-11D0-8D11-00A0C91BC942}", ".cpp", ".h", ".hpp", ".vcproj"),
+         new LanguageFiles(LanguageID.FSharp, "{F2A71F9B-5D33-465A-A702-920D77279786}", ".fs", ".fsi", ".fsx", ".fsproj"),
+         new LanguageFiles(LanguageID.Html, "", ".aspx", ".ascx", ".master", ".htm", ".html"),
+         new LanguageFiles(LanguageID.JavaScript, "", ".js"),
+         new LanguageFiles(LanguageID.Xaml, "", ".xaml"),
+         new LanguageFiles(LanguageID.Xml, "", ".xml")
+      };
+      /// <summary>
+      /// One entry of _Files. Extensions are lower case with the leading dot, and the first one is
+      /// the usual source extension of the language.
+      /// </summary>
+      class LanguageFiles {
+         public readonly LanguageID ID;
+         public readonly string ProjectKind;
+         public readonly string[] Extensions;
+         public LanguageFiles(LanguageID id, string projectKind, params string[] extensions) {
+            ID = id;
+            ProjectKind = projectKind;
+            Extensions = extensions;
+         }
+      }
       /// <summary>
       /// All members are static, so instances are blocked.
       /// </summary>
@@ -137,33 +149,50 @@
       public static LanguageID FromFile(string path) {
          // Path.GetExtension keeps the leading dot, so "C:\\a\\B.VB" yields ".vb" and maps to
          // Basic.
-         string lowerCasedExtension = Path.GetExtension(path).ToLower();
-         switch (lowerCasedExtension) {
-            case STR_Cs:       
-            case STR_DotCs:     
-            case STR_Csproj:    
-            case STR_DotCSProj: 
-               return LanguageID.CSharp;
-            case STR_Vb:       
-            case STR_DotVb:     
-            case STR_Vbproj:    
-            case STR_DotVBProj: 
-               return LanguageID.Basic;
-            case STR_Html:     
-            case STR_DotHtml:  
-               return LanguageID.Html;
-            case STR_Cpp:       
-            case STR_DotCpp:    
-            case STR_CPPproj:   
-            case STR_DotCppProj: 
-               return LanguageID.Cpp;
-            case STR_Xaml:      
-            case STR_DotXaml:   
-               return LanguageID.Xaml;
-            // Any unrecognized extension, including a path with none, is treated as C#.
-            default:
-               return LanguageID.CSharp;
-         }
+         string extension = Path.GetExtension(path).ToLowerInvariant();
+         if (extension.Length == 0) {
+            // A bare extension such as "vb" has no dot to split at, so the whole text is tried.
+            extension = "." + path.ToLowerInvariant();
+         }
+         foreach (LanguageFiles files in _Files) {
+            if (Array.IndexOf(files.Extensions, extension) >= 0) {
+               return files.ID;
+            }
+         }
+         // Any path that matches no entry is treated as C#.
+         return LanguageID.CSharp;
+      }
+      /// <summary>
+      /// Returns the usual source extension with its leading dot, such as ".cs" for CSharp. None has
+      /// no extension and gives an empty string.
+      /// </summary>
+      public static string GetFileExtension(LanguageID language) {
+         LanguageFiles files = FindFiles(language);
+         return files == null ? "" : files.Extensions[0];
+      }
+      /// <summary>
+      /// Finds the _Files entry of a language. Basic_90, CppMe and FSharpLight use the same files
+      /// and projects as their base languages, so they share those entries.
+      /// </summary>
+      static LanguageFiles FindFiles(LanguageID language) {
+         switch (language) {
+            case LanguageID.Basic_90:
+               language = LanguageID.Basic;
+               break;
+            case LanguageID.CppMe:
+               language = LanguageID.Cpp;
+               break;
+            case LanguageID.FSharpLight:
+               language = LanguageID.FSharp;
+               break;
+         }
+         foreach (LanguageFiles files in _Files) {
+            if (files.ID == language) {
+               return files;
+            }
+         }
+         // Reached by None, which has no entry.
+         return null;
       }
       /// <summary>
       /// Turns the parser's language ID back into a LanguageID. PlugInFile and any value not listed
@@ -229,16 +258,19 @@
          }
       }
       /// <summary>
-      /// Only CSharp, Basic and Cpp have a tag. Every other language gets no tag, and
-      /// FromProjectLanguageTag maps that back to None.
+      /// Only CSharp, Basic and Cpp have a tag, which Basic_90 and CppMe share with their base
+      /// languages. Every other language gets no tag, and FromProjectLanguageTag maps that back to
+      /// None.
       /// </summary>
       public static string GetProjectLanguageTag(LanguageID language) {
          switch (language) {
             case LanguageID.CSharp:
                return STR_CSHARP;
             case LanguageID.Basic:
+            case LanguageID.Basic_90:
                return STR_VisualBasic;
             case LanguageID.Cpp:
+            case LanguageID.CppMe:
                return STR_VisualCpp;
             default:
                return string.Empty;
@@ -260,17 +292,28 @@
          }
       }
       /// <summary>
-      /// Returns a fixed GUID string for CSharp and Basic only. Basic_90 and every other language
-      /// reach the empty return below.
+      /// Returns a fixed GUID string for CSharp, Basic, Cpp and FSharp and for the variants of these
+      /// languages. Every other language gives an empty string.
       /// </summary>
       public static string GetProjectKind(LanguageID languageID) {
-         switch (languageID) {
-            case LanguageID.CSharp:
-               return "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}";
-            case LanguageID.Basic:
-               return "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}";
-         }
-         return "";
+         LanguageFiles files = FindFiles(languageID);
+         return files == null ? "" : files.ProjectKind;
+      }
+      /// <summary>
+      /// Finds the language of a project kind GUID string in braces. Case is ignored, and an unknown
+      /// kind gives None.
+      /// </summary>
+      public static LanguageID FromProjectKind(string kind) {
+         // Some entries have an empty kind, so an empty argument must not reach the search.
+         if (String.IsNullOrEmpty(kind)) {
+            return LanguageID.None;
+         }
+         foreach (LanguageFiles files in _Files) {
+            if (String.Equals(files.ProjectKind, kind, StringComparison.OrdinalIgnoreCase)) {
+               return files.ID;
+            }
+         }
+         return LanguageID.None;
       }
    }
 }
